The device's diagnostics only tell the person asking which machine answered. They do not say whether the device has been started, how long it has run, or whether any messages have reached it, so a silent device looks the same as a busy one. Extend the diagnostics text so that, after the machine name on the first line, it reports the run state. Once the device has been started, it should also give the start time, run time, number of messages received and time of the last one. Figures should cover the latest run and stay readable after the device stops.

GetDiagnostics returns Environment.MachineName and nothing else. That proves the call reached a particular machine, which is useful for a proxy example, but it says nothing about the device itself. Start, Stop and ProcessMessageAsync all have empty bodies, so the device keeps no record of its own life and would have nothing further to report even if someone asked.

The consequence is easy to see with values. On a machine called SRV01 the present method returns "SRV01" before the device is started, while it is running, after it has handled a thousand messages and after it has been stopped. Somebody who suspects that messages are not arriving gets the same answer in every one of those situations.

The three overrides are the natural places to learn what is missing. Start marks the beginning of a run, Stop marks its end, and ProcessMessageAsync is where each message arrives. I only need to count calls and note times there; I do not have to inspect the message context, so I make no assumptions about what IMessageContext offers. The token is likewise left alone, and a message counts as received whether or not cancellation has been requested.

I keep the signature of GetDiagnostics and enrich its text, instead of adding a second method to IDiagnostics. The view model obtains an IDiagnostics proxy and assigns the string from GetDiagnostics to DiagnosticResult, so a richer string reaches the person using the editor without any work on that side. A second method would stay invisible until the view model learned to call it, and every other implementer of the interface would have to grow with it.

Returning a structured object is another possibility. It would have to cross the proxy, which probably means a serializable type and agreement on both ends, and the existing caller wants a string anyway. Plain text is enough for something a person reads. A configuration switch to turn the extra lines on is also conceivable, but it would add a stored setting and need a control in the editor, all for information that is cheap to produce.

The output does change for the caller, and that is the point of the work. The machine name stays alone on the first line, so code that wants only the name can take the first line, while code that compares the whole string with a machine name would no longer match. The view model simply stores the result. Whether the control bound to it shows several lines comfortably still has to be checked in the XAML; if it clips, the machine name is still what appears first.

For the run state I use a Stopwatch together with a nullable start time. The start time is null until Start has been called, which separates "not started" from "stopped". Once it has a value, the stopwatch's IsRunning tells running from stopped. I prefer the stopwatch to subtracting two wall-clock times, because a clock correction on the server could otherwise make the run time jump or even turn negative.

Start clears the count and the last message time and restarts the stopwatch, so the figures belong to the latest run. Without that reset, a device restarted after a configuration change would mix old traffic into the new run and hide the fact that nothing has arrived since. Anything counted before the first Start is cleared in the same way, and until then the text says only that the device is not started.

Stop halts the stopwatch and nothing more. The start time, count and last message time survive, because the moment after a device stops is exactly when somebody wants to know what it did. Calling Stop twice is harmless, since stopping a halted stopwatch has no effect, and calling Stop without Start leaves the start time null, so the state still reads as not started. A message that is still delivered after Stop is counted, which is honest: it was received.

Messages may well be processed on several threads, and a diagnostics call through the proxy probably arrives on yet another. One lock therefore guards all the recorded values. Interlocked.Increment would cover the counter alone, but the count and the last message time should agree with each other, and a nullable DateTime is not guaranteed to be read atomically. The locked sections only copy or assign a few values, and the text is assembled after the lock is released, so a diagnostics call does not hold up message handling while it formats.

Formatting should not depend on who runs the service. Times are taken in UTC and written with the "u" format, which ends in Z, so a reader in another time zone is not misled about whose clock is meant. The run time uses an explicit day, hour, minute and second pattern, and both it and the count are formatted with the invariant culture.

Take SRV01 again. Before Start, the new text is "SRV01" followed by "State: not started". Suppose the device starts at 08:00:00 UTC on 1 March 2024, receives three messages, the last at 08:04:30, and is queried at 08:05:00. The lines after the name are then "State: running", "Started: 2024-03-01 08:00:00Z", "Run time: 0.00:05:00", "Messages received: 3" and "Last message: 2024-03-01 08:04:30Z". If it stops at that moment and is queried an hour later, only the state line differs, becoming "State: stopped". With no messages at all, the count is 0 and the last line reads "Last message: none", which is the answer the silent-device question needs.

Some comments have to follow the behaviour. The summary on GetDiagnostics says the machine name is the text the view model shows, which will no longer be the whole truth, so it has to describe the fuller report. The interface method deserves a short contract as well, because the promise that the first line is the machine name is something a caller may rely on. The file header gets a sentence on the recorded activity.

A test should pin down the first line being Environment.MachineName in every state, and the transitions from not started to running to stopped. It should check that the count equals the number of ProcessMessageAsync calls since the latest Start, that a second Start brings it back to 0 and the last message to "none", and that Stop preserves both. A run with many parallel calls to ProcessMessageAsync ending in the exact total would cover the lock. Exact times are better checked for shape than for value, since the method reads the real clock.

@@ -4,8 +4,13 @@
  * Configuration. The editor wraps that configuration and the UI parameters in a view model and
  * uses it as its DataContext. The configuration raises change notifications and reports validation
  * errors through IDataErrorInfo.
+ * The device records its run state and message traffic, and the diagnostics method reports them
+ * together with the machine name.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +21,11 @@
 {
  public interface IDiagnostics
  {
+  /// <summary>
+  /// Returns readable text, one item per line. The first line is always the name of the machine the
+  /// device runs on. The lines after it describe the run state and, once the device has been
+  /// started, the activity of its latest run.
+  /// </summary>
   string GetDiagnostics();
  }
 
@@ -28,32 +38,123 @@
  {
   #region overrides
 
+  /// <summary>
+  /// Clears what an earlier run recorded, so the diagnostics describe the latest run only.
+  /// </summary>
   public override void Start()
   {
-  }
-
-
+   lock (m_ActivityLock)
+   {
+    m_StartedUtc = DateTime.UtcNow;
+    m_LastMessageUtc = null;
+    m_MessageCount = 0;
+    m_RunTime.Restart();
+   }
+  }
+
+
+  /// <summary>
+  /// Halts the run time but keeps the recorded activity, so it can still be read after the device
+  /// has stopped.
+  /// </summary>
   public override void Stop()
   {
-  }
-
-
+   lock (m_ActivityLock)
+   {
+    m_RunTime.Stop();
+   }
+  }
+
+
+  /// <summary>
+  /// Records that a message arrived. The message itself is not examined.
+  /// </summary>
   public override async Task ProcessMessageAsync(IMessageContext context, CancellationToken token)
   {
+   lock (m_ActivityLock)
+   {
+    m_MessageCount++;
+    m_LastMessageUtc = DateTime.UtcNow;
+   }
   }
 
   #endregion
 
 
   /// <summary>
-  /// Environment.MachineName gives the name of the machine running this method, which is the text
-  /// the view model shows after calling it through its proxy.
+  /// Environment.MachineName gives the name of the machine running this method, which is the first
+  /// line of the text the view model shows after calling it through its proxy. The run state and
+  /// the activity of the latest run follow on lines of their own.
   /// </summary>
   [AllowInvocation]
   public string GetDiagnostics()
   {
-   return Environment.MachineName;
-  }
+   DateTime? startedUtc;
+   DateTime? lastMessageUtc;
+   long messageCount;
+   bool isRunning;
+   TimeSpan runTime;
+
+   // Copy the values together so they agree with each other, and format them outside the lock.
+   lock (m_ActivityLock)
+   {
+    startedUtc = m_StartedUtc;
+    lastMessageUtc = m_LastMessageUtc;
+    messageCount = m_MessageCount;
+    isRunning = m_RunTime.IsRunning;
+    runTime = m_RunTime.Elapsed;
+   }
+
+   List<string> lines = new List<string>();
+   lines.Add(Environment.MachineName);
+
+   if (!startedUtc.HasValue)
+   {
+    lines.Add("State: not started");
+   }
+   else
+   {
+    lines.Add(isRunning ? "State: running" : "State: stopped");
+    lines.Add("Started: " + FormatUtc(startedUtc.Value));
+    lines.Add("Run time: " + runTime.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture));
+    lines.Add("Messages received: " + messageCount.ToString(CultureInfo.InvariantCulture));
+    lines.Add("Last message: " + (lastMessageUtc.HasValue ? FormatUtc(lastMessageUtc.Value) : "none"));
+   }
+
+   return string.Join(Environment.NewLine, lines);
+  }
+
+
+  /// <summary>
+  /// The "u" format ends in Z, which tells a reader in another time zone that the time is UTC.
+  /// </summary>
+  static string FormatUtc(DateTime utc)
+  {
+   return utc.ToString("u", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Guards all the activity fields below, since messages and diagnostics calls can arrive on
+  /// different threads.
+  /// </summary>
+  readonly object m_ActivityLock = new object();
+
+  /// <summary>
+  /// Measures the latest run independently of changes to the system clock.
+  /// </summary>
+  readonly Stopwatch m_RunTime = new Stopwatch();
+
+  /// <summary>
+  /// Null until the device is started for the first time.
+  /// </summary>
+  DateTime? m_StartedUtc;
+
+  /// <summary>
+  /// Null until a message arrives in the latest run.
+  /// </summary>
+  DateTime? m_LastMessageUtc;
+
+  long m_MessageCount;
  }
 
  #region Device configuration UI
